The reader can only page through particles of every status together, largest pixel area first. Someone who wants to review just the rejected particles has to read every page, build image data for particles they don't care about and sort them out afterwards, without knowing how many pages they need.

Please make it possible to page through the particles of a single status in the same size order, with offsets counted among those particles alone, and to ask how many such particles can be paged. Existing reads must keep returning the same particles in the same order.

ReadParticles takes an offset, a count, a BSE-only switch, a maximum size and a token, and none of these says anything about status. The batch query behind it restricts to the first tileset and orders by PixelAreaIncludingInternalPorosity, descending. A caller who wants only rejected particles therefore has to pull every page and discard most of it, after fragment data, and often classified pixel data, has been prepared for each discarded particle.

The filter belongs in the query, before Skip and Take. Filtering a page after it is loaded gives pages of unpredictable length: asking for ten could return two, and the caller could not tell a sparse page from the end of the data. With the condition ahead of the ordering and paging, a short page means that the sequence has run out.

The hard part is the caching, not the query. The present code keeps one map, particleIndexToIdCache, from position to particle id, plus two sets of positions that say whether the data there was built BSE-only or in full. All three rest on there being exactly one ordering. Once a second ordering exists, position 0 means two different particles, and one shared map would quietly hand out the wrong one.

Take five particles with areas 900, 700, 500, 300 and 100, where 700 and 300 are rejected. Today ReadParticles(0, 2, true, ...) returns 900 and 700 and records positions 0 and 1. If a rejected-only read used the same map, its first two positions would be found there and it would return 900 and 700 again, one of them not rejected. With a separate map per status, the rejected read finds nothing at position 0, runs its own query and returns 700 and 300.

So each status needs its own position map. I could copy all three structures per status, but the two position sets really describe the data and not the position: whether an entry is full depends on the particle, since particleDataCache is keyed by id. I record that fact by id in particleIdsWithFullData, and then each ordering needs only a plain dictionary from position to id. The unfiltered ordering keeps particleIndexToIdCache, and the others sit in a dictionary keyed by ParticleStatus, created on first use.

Keying by particle id also lets the orderings share work. If particle 700 has been built in full through the unfiltered read, the rejected read finds it through IsCached and does not build it again. Had I kept position-based sets per status, position 0 of the rejected ordering would look unbuilt and the classified pixels would be collected a second time for nothing.

The rule for using an entry stays what the batch loop applies now: a BSE-only request accepts whatever is cached, and a full request accepts only full data. A BSE-only build happens only when nothing is cached for that id, so it never replaces a full entry with a lesser one. That matters, because an id in particleIdsWithFullData must always point at full data.

There is one awkward spot I have to settle. At present, when the batch meets a particle that is already cached, it returns the entry but does not record the position. With several orderings that becomes the ordinary case: every rejected particle already seen in the full list would stay unknown to the rejected ordering, and each repeat of that page would query again. I record the position for every particle the batch returns, whether its data is new or reused.

This has a small effect on the existing read too. Suppose position 0 is first read in full and then requested BSE-only. Under the present lines the BSE-only set does not contain 0, so a batch query runs, the cached entry is returned, and nothing is recorded; the next identical request does the same. Under the new lines the position is known and the entry satisfies a BSE-only request, so it is served at once. The caller receives the same ParticleData either way, with one query fewer.

The reverse order still behaves as it should. If position 0 is read BSE-only and then in full, the position is known but its id is not among the full ones, so the cached prefix stops there, the batch runs, and full data replaces the entry. A later BSE-only request then gets the full entry, as it does today.

For the public surface I prefer separately named methods to an overload. ReadParticles has a long in fourth position, and an overload with a ParticleStatus there would make a literal 0 ambiguous, because zero converts to any enum. The signature of ReadParticles has to stay as it is, because the class probably implements it for an interface; callers that hold only that interface won't get the new methods until it is widened separately. ReadParticles still ignores maximumParticleSize, which its comment now says, and the new method doesn't take that argument at all.

A caller also needs to know where the sequence ends. TotalRejectedParticles is tempting, but paging covers only particles that have a composition properties row, and rejected particles may well lack one. CountParticlesWithStatus applies the same tileset and status conditions to the same table as the batch, so its answer is the number of positions that can be read. Whether rejected particles normally get such a row still has to be checked against real data; if they don't, the count says so honestly instead of promising pages that never arrive.

The status comparison uses the stored text, with the enum name computed before the query, because the provider cannot translate ToString on an enum inside the expression. With no status given, no extra condition is appended and the batch query keeps its present shape, which protects the existing caller: a test reads ten particles from offset 0 BSE-only and expects a single result.

A test should store particles of two statuses with interleaved areas, read the mixed list first, and then read one status from offset 0 on the same reader instance, so that a shared position map would fail it. It should check the order, an offset of 1, and that the count equals the number of particles returned when more are requested than exist. A second case should read one particle BSE-only through one ordering and in full through the other, and check that the full read carries classified pixels.

@@ -5,7 +5,9 @@
  * positions from in-memory caches, then loads the rest in one batch and builds BSE fragment data,
  * with classified pixel data as well unless BSE-only is requested.
  * ReadAllParticlesAndDetachFromContext runs raw SQL instead and folds fragment rows into
- * particles. The caches live as long as the instance and are never cleared.
+ * particles. ReadParticlesWithStatus pages through the particles of one status only, with
+ * positions counted and cached separately for each status, while built data is shared between all
+ * orders. The caches live as long as the instance and are never cleared.
  */
 using Rendario.Applications.SelveLix.BasicTypes.Models;
 using Rendario.Applications.SelveLix.BasicTypes.Models.Classification;
@@ -32,21 +34,25 @@
         /// </summary>
         private Dictionary<Guid, ParticleData> particleDataCache = new Dictionary<Guid, ParticleData>();
         /// <summary>
-        /// Maps a position in the area-descending order to a particle id; it is filled only when
-        /// ReadParticles builds new data for that position.
+        /// Maps a position in the area-descending order of all statuses to a particle id; it is
+        /// filled for every position that a batch returns.
         /// </summary>
         private Dictionary<int, Guid> particleIndexToIdCache = new Dictionary<int, Guid>();
+        /// <summary>
+        /// The same mapping for reads limited to one status. Each status has its own positions,
+        /// because position 0 is a different particle in each order.
+        /// </summary>
+        private Dictionary<ParticleStatus, Dictionary<int, Guid>> particleIndexToIdCacheByStatus = new Dictionary<ParticleStatus, Dictionary<int, Guid>>();
         /// <summary>
         /// Colour per dominant compositional range id, shared by every particle this instance
         /// reads.
         /// </summary>
         private Dictionary<Guid, Color> mineralColorCache = new Dictionary<Guid, Color>();
         /// <summary>
-        /// Positions whose cached data was built BSE-only; a BSE-only request checks only this set,
-        /// not the full-data set.
-        /// </summary>
-        private HashSet<int> particleIndexLoadedInCache_BseOnly = new HashSet<int>();
-        private HashSet<int> particleIndexLoadedInCache_FullData = new HashSet<int>();
+        /// Ids of the particles whose cached data includes classified pixels; any other cached
+        /// entry is BSE-only.
+        /// </summary>
+        private HashSet<Guid> particleIdsWithFullData = new HashSet<Guid>();
         public int TotalParticles { get; }
         public double BseResolutionMicronsPerPixel { get; }
         public int TotalRejectedParticles { get; }
@@ -237,13 +243,50 @@
 
 
         /// <summary>
-        /// Positions are counted in the area-descending order of LoadPaticleBatch. Cached positions
-        /// are used only from readOffset up to the first gap. For example, with offset 10, count 5
-        /// and positions 10 and 11 cached, two come from the cache and positions 12 to 14 are
-        /// loaded. Cached positions after a gap are reloaded.
+        /// Reads particles of every status, largest pixel area first. The result is not limited by
+        /// maximumParticleSize.
         /// </summary>
         public IList<ParticleData> ReadParticles(int readOffset, int particlesToRead, bool onlyBse, long maximumParticleSize, CancellationToken cancellationToken)
         {
+            return ReadParticlesInAreaOrder(readOffset, particlesToRead, onlyBse, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads only particles with the given status, largest pixel area first. Positions are
+        /// counted among those particles alone, so offset 0 is the largest particle with that
+        /// status.
+        /// </summary>
+        public IList<ParticleData> ReadParticlesWithStatus(int readOffset, int particlesToRead, bool onlyBse, ParticleStatus status, CancellationToken cancellationToken)
+        {
+            return ReadParticlesInAreaOrder(readOffset, particlesToRead, onlyBse, status, cancellationToken);
+        }
+
+        /// <summary>
+        /// Number of positions that ReadParticlesWithStatus can page through. Like the paging, it
+        /// covers only particles with a composition properties row in the first tileset, so for
+        /// rejected particles it can be lower than TotalRejectedParticles.
+        /// </summary>
+        public int CountParticlesWithStatus(ParticleStatus status)
+        {
+            using (var context = contextFactory.Connect(DbConnectMode.ReadOnly))
+            {
+                var tilesetId = context.TileSets.Select(ts => ts.Id).First();
+                var statusName = status.ToString();
+                // The conditions must match those of LoadPaticleBatch.
+                return context.ParticleCompositionProperties.Where(pcp => pcp.Particle.TilesetId == tilesetId && pcp.Particle.StatusStoredAsString == statusName).Count();
+            }
+        }
+
+        /// <summary>
+        /// Positions are counted in the area-descending order of LoadPaticleBatch for the given
+        /// status, or for all statuses when it is null. Cached positions are used only from
+        /// readOffset up to the first gap. For example, with offset 10, count 5 and positions 10
+        /// and 11 cached, two come from the cache and positions 12 to 14 are loaded. Cached
+        /// positions after a gap are reloaded.
+        /// </summary>
+        private IList<ParticleData> ReadParticlesInAreaOrder(int readOffset, int particlesToRead, bool onlyBse, ParticleStatus? status, CancellationToken cancellationToken)
+        {
+            var positions = GetPositionCache(status);
             var particles = new List<ParticleData>();
             using (var context = contextFactory.Connect(DbConnectMode.ReadOnly))
             {
@@ -251,9 +294,8 @@
                 int readFromCache = 0;
                 for (int i = readOffset; i < readOffset + particlesToRead; i++)
                 {
-                    if (!(onlyBse ? particleIndexLoadedInCache_BseOnly.Contains(i) : particleIndexLoadedInCache_FullData.Contains(i)))
+                    if (!positions.TryGetValue(i, out var loadId) || !IsCached(loadId, onlyBse))
                         break;
-                    var loadId = this.particleIndexToIdCache[i];
                     particles.Add(particleDataCache[loadId]);
                     readFromCache++;
                 }
@@ -267,32 +309,26 @@
 
                 // Near the end of the data the batch can hold fewer particles than requested, so
                 // the result can be shorter than particlesToRead.
-                var batch = LoadPaticleBatch(readOffset, particlesToRead, context);
-                // Tracks each batch particle's absolute position so that the index caches stay
+                var batch = LoadPaticleBatch(readOffset, particlesToRead, status, context);
+                // Tracks each batch particle's absolute position so that the position cache stays
                 // aligned with the ordering.
                 int index = readOffset;
                 foreach (var particle in batch)
                 {
-                    // A particle already cached by id is returned as it stands, unless full data
-                    // is requested and the cached entry is not full data. Its index is not
-                    // recorded, so later calls keep reloading this position.
-                    if (particleDataCache.ContainsKey(particle.Id) && (onlyBse || particleIndexLoadedInCache_FullData.Contains(index)))
+                    // A particle already cached by id is returned as it stands, whichever order it
+                    // was first read in, unless full data is requested and the cached entry is
+                    // not full data.
+                    if (!IsCached(particle.Id, onlyBse))
                     {
-                        particles.Add(particleDataCache[particle.Id]);
-                        index++;
-                        continue;
+                        // An entry cached earlier with BSE-only data is replaced by the full data.
+                        particleDataCache[particle.Id] = BuildParticleData(particle, context, onlyBse, cancellationToken);
+                        if (!onlyBse)
+                            particleIdsWithFullData.Add(particle.Id);
                     }
-                    var data = BuildParticleData(particle, context, onlyBse, cancellationToken);
-                    // An entry cached earlier with BSE-only data is replaced by the full data.
-                    particleDataCache[particle.Id] = data;
                     // The position mapping is overwritten with whatever particle the batch returns
-                    // at that position now.
-                    particleIndexToIdCache[index] = particle.Id;
-                    particles.Add(data);
-                    if (onlyBse)
-                        particleIndexLoadedInCache_BseOnly.Add(index);
-                    else
-                        particleIndexLoadedInCache_FullData.Add(index);
+                    // at that position now, also when its data was reused.
+                    positions[index] = particle.Id;
+                    particles.Add(particleDataCache[particle.Id]);
                     index++;
                 }
             }
@@ -311,14 +347,46 @@
         }
 
         /// <summary>
+        /// Returns the position to id mapping of the order for the given status, or of the order
+        /// over all statuses when it is null.
+        /// </summary>
+        private Dictionary<int, Guid> GetPositionCache(ParticleStatus? status)
+        {
+            if (status is null)
+                return particleIndexToIdCache;
+            if (!particleIndexToIdCacheByStatus.TryGetValue(status.Value, out var positions))
+            {
+                positions = new Dictionary<int, Guid>();
+                particleIndexToIdCacheByStatus[status.Value] = positions;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// A BSE-only request is satisfied by any cached entry, a full request only by full data.
+        /// </summary>
+        private bool IsCached(Guid particleId, bool onlyBse)
+        {
+            return particleDataCache.ContainsKey(particleId) && (onlyBse || particleIdsWithFullData.Contains(particleId));
+        }
+
+        /// <summary>
         /// Only particles with a composition properties row in the first tileset are paged, largest
-        /// pixel area first. The Skip and Take offsets are the positions that ReadParticles caches,
-        /// and the query runs without change tracking.
-        /// </summary>
-        private List<Particle> LoadPaticleBatch(int readOffset, int particlesToRead, IXRayDbContext context)
+        /// pixel area first, and only those with the given status unless it is null. The Skip and
+        /// Take offsets are the positions that ReadParticlesInAreaOrder caches, and the query runs
+        /// without change tracking.
+        /// </summary>
+        private List<Particle> LoadPaticleBatch(int readOffset, int particlesToRead, ParticleStatus? status, IXRayDbContext context)
         {
             var tilesetId = context.TileSets.Select(ts => ts.Id).First();
-            var batch = context.ParticleCompositionProperties.AsNoTracking().Include(pcp => pcp.Particle).Include(pcp => pcp.Particle.PropertyData).Where(pcp => pcp.Particle.TilesetId == tilesetId)
+            var query = context.ParticleCompositionProperties.AsNoTracking().Include(pcp => pcp.Particle).Include(pcp => pcp.Particle.PropertyData).Where(pcp => pcp.Particle.TilesetId == tilesetId);
+            if (status.HasValue)
+            {
+                // Status is stored as text, so the query compares against the enum name.
+                var statusName = status.Value.ToString();
+                query = query.Where(pcp => pcp.Particle.StatusStoredAsString == statusName);
+            }
+            var batch = query
                 .OrderByDescending(pcp => pcp.Particle.PropertyData.PixelAreaIncludingInternalPorosity)
                 .Skip(readOffset).Take(particlesToRead).Select(pcp => pcp.Particle).ToList();
             return batch;
